The read side of the ops message queue only helps with device reads. Its own field comment says every other read type goes through the generic per-type call each time. Anyone who wants to read a device port, a peripheral, one peripheral parameter, a link or a preset has to build and add the entry by hand, and two callers asking for the same target can easily queue it twice.

Please give those five targets the same get-or-create treatment as device reads: one entry per target within a send cycle, with top-level targets told apart by id and action. Existing calls must behave as they do now.

The read half of this class is built around one cached message. The field `_readDeviceMsg` is documented as the only shortcut, and the comment above it states that other read types go through `QueueReadReqMsg` each time. `QueueDeviceReadReqMsg` fills that field when it is null, then looks for an entry with the same device id and action before making one. That is the behaviour I want for the other targets, and today only devices and what hangs off them through controls get it.

`QueueReadReqMsg` hands back an `OpsMessage` for a type, which is one level too high for most callers. Somebody reading a link wants a `Link` object they can trust to be the only one for that id and action. With just the message in hand, they must search the `links` collection themselves, or skip the search and append. The second option is shorter, so it is probably what gets written, and that is how the same target ends up in one request twice.

Take link 7 as an example. Two pieces of code in the same cycle each want to read it with the same action. Under the present lines each one asks for the `LINK` message, creates a `Link` with `linkId` 7 and adds it, so the message carries two entries for link 7 unless one of them scanned first. With the new method the first call creates the entry, and the second call finds `linkId` 7 with an equal action and returns that same object, so the message carries one.

Ports show the same gap one level down. To read port 2 of device 5 today, a caller can get the device entry from `QueueDeviceReadReqMsg(5, action)`, but from there the port has to be created and put in `device.ports` by hand. Doing this twice leaves two ports with `portId` 2 under device 5. The new port method starts from that same device entry, compares `portId`, and returns the existing port on the second call.

I mirror the shape of the device read method rather than invent something more general. A single generic helper taking a list, a match test and a factory would shorten the code, but every caller would then pass lambdas, and the class would have two styles side by side. The types also have no common shape to lean on: the id is `peripheralId` on one, `linkId` on another and `presetId` on a third, and each has its own `Action` type. Plain typed methods keep calls readable and let the compiler catch a mixed-up action.

The matching key needs some care. Device reads compare both `deviceId` and `action`, so device 5 with two different actions gives two entries. I keep that rule for peripherals, links and presets, because merging on the id alone would hand the second caller an entry carrying the first caller's action, and the request it meant to make would silently vanish. The comment in `QueueDeviceReadReqMsg` is the natural place to say that the rule now covers the other three as well.

Ports and peripheral parameters are children, so they are matched by their own id alone inside the parent entry. The parent has already been chosen by id and action, which means parameter 3 of peripheral 4 under one action stays apart from parameter 3 of peripheral 4 under another. That is the same nesting the control read method relies on when it begins by calling `QueueDeviceReadReqMsg`.

Three of the new targets live in their own message types, so I give each a cached field next to `_readDeviceMsg`. Ports and peripheral parameters need none, since they reach their message through the parent call. I could drop the fields and call `QueueReadReqMsg` every time, which would be correct as long as that method returns the message already queued for the type. The device read already keeps a shortcut, though, and having one read type behave differently from the other three would be harder to follow.

Those fields bring an obligation. `resetQueue` sets `_readReqEnv` and `_readDeviceMsg` to null and clears `_envQueue`. If the new fields were left out there, the first peripheral read after a reset would still find the old message, add to it, and return an entry belonging to an envelope that is no longer queued. The read would never go out and nothing would complain. So all three have to be cleared in the same place, and the constructor sets them to null too, in line with how it treats the existing ones.

Mixing old and new calls within one cycle has to work, because code that goes through `QueueReadReqMsg` directly must not break. The new methods get their message from that very method, so if it returns the existing message for a type, as its use for devices suggests, both routes share one message. An entry someone added by hand before calling the new method is then found by the scan and returned, provided its id and action match.

I leave out route table updates, sync updates and device swaps. Their names describe a change to be carried out rather than something with a state to read back, and `QueueReadReqMsg` remains available if a read of such a type turns out to be useful. The field comment should say so in general terms: a shortcut exists for each type with its own read method, and any other type takes the generic route.

One thing still has to be checked outside this class: whether the receiving side answers reads for peripherals, links and presets, and which action value each expects. I take the action as a parameter, exactly as the device read does, so the queue makes no claim about which action means a read. Nothing about the message format changes either, as the new methods only fill in ids and actions on existing message types.

No existing signature changes, and the bodies of the existing read methods keep their logic, so a caller that only reads devices or controls gets the same objects as before. The new methods queue nothing until they are called, which means the content of a request changes only for code that starts using them.

A test should request the same link twice and expect the same reference and a single entry in `links`, then request it with a different action and expect two. The same pair of checks fits peripherals and presets. For children, it should ask for port 2 of device 5 twice and see one port, and ask for one peripheral parameter under two actions and see two parents. The most valuable case is the cycle boundary: queue a peripheral read, call `Send`, queue it again, and expect a different object that belongs to a freshly queued envelope.

@@ -58,10 +58,13 @@
         private Envelope _readReqEnv;
 
         /// <summary>
-        /// Only device reads have a cached shortcut; other read types go through QueueReadReqMsg
-        /// each time.
+        /// Shortcuts to the OpsMessage inside the read envelope, one for each type that has its own
+        /// read method; any other read type goes through QueueReadReqMsg each time.
         /// </summary>
         private OpsMessage _readDeviceMsg;
+        private OpsMessage _readPeriphMsg;
+        private OpsMessage _readLinkMsg;
+        private OpsMessage _readPresetMsg;
 
         /// <summary>
         /// Holds envelopes in first-request order; since each cached envelope is enqueued only when
@@ -89,6 +92,9 @@
 
             _readReqEnv = null;
             _readDeviceMsg = null;
+            _readPeriphMsg = null;
+            _readLinkMsg = null;
+            _readPresetMsg = null;
 
             _envQueue = new Queue<Envelope>();
         }
@@ -433,7 +439,8 @@
                 _readDeviceMsg = QueueReadReqMsg(OpsMessage.MessageType.DEVICE);
             }
 
-            // Read requests are matched on device id and action, as for writes.
+            // Read requests are matched on device id and action, as for writes. Peripheral, link
+            // and preset reads follow the same id-plus-action rule.
             foreach (Device dev in _readDeviceMsg.devices)
             {
                 if ((dev.deviceId == deviceId) && (dev.action == action))
@@ -450,6 +457,27 @@
             return device;
         }
 
+        internal Device.Port QueueDevicePortReadReqMsg(uint deviceId, uint portId, Device.Action action)
+        {
+            Device.Port port;
+            // Ports are matched by portId within the device entry for that deviceId and action.
+            Device device = QueueDeviceReadReqMsg(deviceId, action);
+
+            foreach (Device.Port prt in device.ports)
+            {
+                if (prt.portId == portId)
+                {
+                    return prt;
+                }
+            }
+
+            port = new Device.Port();
+            port.portId = portId;
+            device.ports.Add(port);
+
+            return port;
+        }
+
         internal Device.Control QueueControlReadReqMsg(uint deviceId, uint controlId, Device.Action action)
         {
             Device.Control control;
@@ -488,6 +516,103 @@
             control.parameters.Add(param);
 
             return param;
+        }
+
+        internal Peripheral QueuePeriphReadReqMsg(uint periphId, Peripheral.Action action)
+        {
+            Peripheral peripheral;
+
+            if (_readPeriphMsg == null)
+            {
+                _readPeriphMsg = QueueReadReqMsg(OpsMessage.MessageType.PERIPHERAL);
+            }
+
+            foreach (Peripheral peri in _readPeriphMsg.peripherals)
+            {
+                if ((peri.peripheralId == periphId) && (peri.action == action))
+                {
+                    return peri;
+                }
+            }
+
+            peripheral = new Peripheral();
+            peripheral.peripheralId = periphId;
+            peripheral.action = action;
+            _readPeriphMsg.peripherals.Add(peripheral);
+
+            return peripheral;
+        }
+
+        internal Peripheral.Parameter QueuePeriphParamReadReqMsg(uint periphId, uint paramId, Peripheral.Action action)
+        {
+            Peripheral.Parameter param;
+            // Parameters are matched by paramId within the peripheral entry for that periphId and
+            // action.
+            Peripheral periph = QueuePeriphReadReqMsg(periphId, action);
+
+            foreach (Peripheral.Parameter prm in periph.parameters)
+            {
+                if (prm.peripheralParameterId == paramId)
+                {
+                    return prm;
+                }
+            }
+
+            param = new Peripheral.Parameter();
+            param.peripheralParameterId = paramId;
+            periph.parameters.Add(param);
+
+            return param;
+        }
+
+        internal Link QueueLinkReadReqMsg(uint linkId, Link.Action action)
+        {
+            Link link;
+
+            if (_readLinkMsg == null)
+            {
+                _readLinkMsg = QueueReadReqMsg(OpsMessage.MessageType.LINK);
+            }
+
+            foreach (Link ln in _readLinkMsg.links)
+            {
+                if ((ln.linkId == linkId) && (ln.action == action))
+                {
+                    return ln;
+                }
+            }
+
+            link = new Link();
+            link.linkId = linkId;
+            link.action = action;
+            _readLinkMsg.links.Add(link);
+
+            return link;
+        }
+
+        internal Preset QueuePresetReadReqMsg(uint presetId, Preset.Action action)
+        {
+            Preset preset;
+
+            if (_readPresetMsg == null)
+            {
+                _readPresetMsg = QueueReadReqMsg(OpsMessage.MessageType.PRESET);
+            }
+
+            foreach (Preset prs in _readPresetMsg.presets)
+            {
+                if ((prs.presetId == presetId) && (prs.action == action))
+                {
+                    return prs;
+                }
+            }
+
+            preset = new Preset();
+            preset.presetId = presetId;
+            preset.action = action;
+            _readPresetMsg.presets.Add(preset);
+
+            return preset;
         }
 
         #endregion
@@ -551,6 +676,9 @@
             _readReqEnv = null;
 
             _readDeviceMsg = null;
+            _readPeriphMsg = null;
+            _readLinkMsg = null;
+            _readPresetMsg = null;
 
             _envQueue.Clear();
         }
